When Initialize on the slip table fails part-way, the table is left half built. The old rows and columns are already gone, some sections may be filled while others are empty, and a failure while loading the cell images leaves an empty image list attached. If the columns or the cell images cannot be prepared, the table should keep the rows, columns and images it had, and the caller should still receive the original exception. Nothing should leak from the failed attempt. A successful Initialize must give the same table as today.

Initialize empties the table as its first real step. It sets DataRowCount to 0 and clears HeadColumns, BodyColumns, FootColumns and Rows, and only afterwards does the work that can fail. Each of the three foreach loops calls its creation method in the loop header, so the header columns are already in the table before the body columns are even requested. The images come last, after UpdateView.

The cause of the half-built state is therefore the order of the steps. Suppose a table is already filled and CreateFootCollection throws on a second call. Under the present lines the old rows are gone, HeadColumns and BodyColumns hold new columns, FootColumns is empty, and UpdateView is never reached. If GetInTranBitmapList throws instead, all the columns are in place and redrawn, but CellIamgeList is already a new ImageList with size 20 by 20 and no images. Any cell that refers to an image by position would then probably find nothing.

I want to prepare first and replace afterwards. The three column collections and the image list go into local variables, and only when all four exist does the table get emptied and refilled. In the first example, the exception now leaves Initialize before DataRowCount is touched, so the old rows and all three old column sets remain. In the second, the previous CellIamgeList also stays attached. The exception itself travels to the caller unchanged in both cases.

The alternative would be a catch block around the present sequence that clears the table again and rethrows. That would give a consistent table, but an empty one, and it would throw away content that never had to be lost. Copying the old columns aside and restoring them would need more code and would depend on how the table treats columns that are removed and added back. Preparing first needs neither.

The order among the preparation steps still matters. The body defaults on BodyColumns must be assigned before CreateBodyCollection runs, so the row height and default colours stay ahead of the creation calls. This means that they are applied even when a later step fails. I accept that, because the height follows from the company settings and the colours come from DefaultLabelStyle, so a repeated call should normally assign the values that are already there. It does rest on Clear removing only the columns and not resetting DefaultStyle, which is probably so for a column collection but has to be checked against the control. The creators also now run while the old columns are still present, and they probably do not look at those.

The image method has to change shape as well. Today it assigns the new ImageList to the table first and fills it through the property. It should build the list on its own and return it, so the table never sees an unfinished one. An ImageList is disposable, so if loading or adding the images throws, the method disposes the list and rethrows. I create the images after the columns, so a failing column creator leaves no image list behind to clean up.

On the successful path I keep the visible sequence: reset, add header, body and footer columns in their order, call UpdateView, and then assign CellIamgeList. SelectedJournalDialog calls Initialize with its display style and needs no change, since the signature and the exceptions stay as they are. A failure inside Add or UpdateView still happens after the reset and is not covered. Preparing in advance cannot prevent it, and I prefer not to pretend otherwise in the comments.

A test should fill the table once, make a creator or the image source fail on a second call, and check that the row count, the three column counts and the CellIamgeList reference are the same as before. It should also check that the same exception arrives. A second test should call Initialize twice successfully and confirm that the columns are replaced and not doubled, because the reset now sits directly before the loops that add them.

@@ -1,9 +1,10 @@
 /*
  * Manages the slip display table. The constructor stores the table and the company settings, and
  * Initialize rebuilds the table from scratch on each call. Initialize checks the display style and
- * empties the rows and all three column sets. It then sets the body row height and default
- * colours, asks HeaderCreator, BodyCreator and FootCreator for their columns, redraws, and loads
- * the cell images. The default body styles must be set before the body columns are created,
+ * sets the body row height and default colours. It then asks HeaderCreator, BodyCreator and
+ * FootCreator for their columns and loads the cell images. Only when all of that has succeeded
+ * does it empty the rows and all three column sets, add the new columns, redraw, and assign the
+ * images. The default body styles must be set before the body columns are created,
  * because BodyCreator reads their back colours while building the tax cells. Both the row height
  * here and the body layout depend on whether the company manages departments.
  */
@@ -48,14 +49,8 @@
 				throw AccExceptionFactory.CreateInvalidEnumException("DisplaySlipStyle");
 			}
 
-			//テーブルのリセット
-			m_ViewDenp.DataRowCount = 0;
-			// Clearing first means a repeated Initialize call replaces the columns instead of
-			// appending to them.
-			m_ViewDenp.HeadColumns.Clear();
-			m_ViewDenp.BodyColumns.Clear();
-			m_ViewDenp.FootColumns.Clear();
-			m_ViewDenp.Rows.Clear();
+			// The rows and columns already in the table stay until the new columns and images have
+			// been created, so a failure while creating them does not leave a half-built table.
 			
 			//テーブルの行幅を設定
             m_ViewDenp.BodyTextHeight = GetRowHeight();
@@ -71,41 +66,68 @@
             m_ViewDenp.BodyColumns.DefaultAltStyle.BackColor = DefaultLabelStyle.ReportRowAltBackColor;
             m_ViewDenp.FootColumns.DefaultStyle.ForeColor = DefaultLabelStyle.ReportTitleForeColor;
             m_ViewDenp.FootColumns.DefaultStyle.BackColor = DefaultLabelStyle.TitleRowBackColor2;
+			//列と画像を作成
+			// A new creator is built for each section. The images come last, so a failing creator
+			// leaves no ImageList behind.
+			TormetoColumnCollection headColumns = CreateHeaderCollection();
+			TormetoColumnCollection bodyColumns = CreateBodyCollection();
+			TormetoColumnCollection footColumns = CreateFootCollection();
+			ImageList cellImageList = CreateTableImageList();
+
+			//テーブルのリセット
+			m_ViewDenp.DataRowCount = 0;
+			// Clearing before adding means a repeated Initialize call replaces the columns instead
+			// of appending to them.
+			m_ViewDenp.HeadColumns.Clear();
+			m_ViewDenp.BodyColumns.Clear();
+			m_ViewDenp.FootColumns.Clear();
+			m_ViewDenp.Rows.Clear();
+
 			//テーブルの列を設定
-			foreach (var column in CreateHeaderCollection())
-			{
-				// A new creator is built for each section, and the columns it returns are added to
-				// the table one by one in their left-to-right order.
+			foreach (var column in headColumns)
+			{
+				// The columns are added to the table one by one in their left-to-right order.
 				m_ViewDenp.HeadColumns.Add(column);
 			}
-			foreach (var column in CreateBodyCollection())
+			foreach (var column in bodyColumns)
 			{
 				m_ViewDenp.BodyColumns.Add(column);
 			}
-			foreach (var column in CreateFootCollection())
+			foreach (var column in footColumns)
 			{
 				m_ViewDenp.FootColumns.Add(column);
 			}
 
             //テーブルの再描画
 			m_ViewDenp.UpdateView();
-            //テーブルセルで表示する画像の初期化
-            InitializeTableImageList();
+            //テーブルセルで表示する画像を設定
+            m_ViewDenp.CellIamgeList = cellImageList;
 		}
 
         /// <summary>
-        /// テーブルセルで表示する画像の初期化
-        /// </summary>
-        private void InitializeTableImageList(){
-            // A new ImageList replaces any earlier one on every Initialize. The images are 20 by
-            // 20 and are added in the order ResourceManager.GetInTranBitmapList returns them.
-            m_ViewDenp.CellIamgeList = new ImageList();
-            //イメージリストのサイズ
-            m_ViewDenp.CellIamgeList.ImageSize = new Size(20, 20);
-            //イメージリストに画像を追加
-            ImageList.ImageCollection imageCollection = m_ViewDenp.CellIamgeList.Images;
-            Image[] imageArray = ResourceManager.GetInTranBitmapList().ToArray();
-            imageCollection.AddRange(imageArray);
+        /// テーブルセルで表示する画像リストを作成
+        /// </summary>
+        /// <returns></returns>
+        private ImageList CreateTableImageList()
+        {
+            // A new ImageList is built on every Initialize. The images are 20 by 20 and are added
+            // in the order ResourceManager.GetInTranBitmapList returns them.
+            ImageList imageList = new ImageList();
+            try
+            {
+                //イメージリストのサイズ
+                imageList.ImageSize = new Size(20, 20);
+                //イメージリストに画像を追加
+                Image[] imageArray = ResourceManager.GetInTranBitmapList().ToArray();
+                imageList.Images.AddRange(imageArray);
+                return imageList;
+            }
+            catch
+            {
+                // The table never receives an unfinished list, so it is released here.
+                imageList.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// テーブルの行幅を取得
